The fruit selling window says nothing when a fruit update on message 7003 cannot be used. A message with the wrong arguments, or for a fruit the window does not hold, simply vanishes and the window keeps stale counts. A negative count is worse: it is taken as valid and the fruit's row stays in the list.

Each unusable or invalid update should leave a warning that says what was wrong with it, with the fruit id and count where they are known. A fruit whose count is below zero should lose its row, just as at zero. Valid updates, and updates arriving before the list is first loaded, should stay free of warnings.

The handler for message 7003 has one guard that mixes two different situations. It returns if the arguments are null or not exactly one, and it returns in the same way if `_m_lFruitInfoList` is still null. The second case is ordinary: the window has not loaded its fruits yet, so there is nothing to update. The first means the sender and this handler disagree about the message, and nobody finds out. A single argument of some other type is equally quiet, because the `is` test fails and no branch deals with it.

The loop has a similar blind spot. It compares the fruit id with every entry that has `fruitsInfo`, and nothing records whether any entry matched. Suppose the list holds fruits 1 and 2 and an update says fruit 9 now has count 4. Today the loop finishes, `noNumShow` is worked out again from the old entries, and the update is gone. With the new lines the outcome in the window is the same, but a warning says that fruit 9 with count 4 is not in the fruit list.

A negative count is the one case where the window also does the wrong thing. If fruit 2 arrives with count -1, the value goes to `updateNum`, and the handler counts only entries with `num > 0` as fruit the player has. The row code, however, takes a row away only when `_info.num == 0`, so the row for -1 survives that test. If fruit 2 is the only fruit, the empty notice is switched on while its row is still in the list. Changing the test to `<= 0` makes both parts agree: -1 now removes the row and returns it to the pool, and the warning names fruit 2 and the count -1.

I split the guard and put the null list check first. That keeps an early update silent whatever it contains, which is right because `setData` loads the list later. After it comes the argument check, which reports how many arguments came and treats a null array as 0. Two arguments therefore give "expected 1 argument but got 2", where today they give a bare return.

I considered throwing instead of warning. The handler is called by the message system, and an exception there could probably stop other listeners from getting the same message, which is a high price for one bad fruit. Reloading the whole list when an unknown id turns up is also tempting, but it would probably wipe whatever the player has selected in the rows, and it would hide the mismatch I want to expose. A warning through Unity's own log leaves the window usable and says what happened. One small helper keeps the prefix the same for every cause.

I pass a negative count on to `updateNum` unchanged and do not clamp it to 0. The entry then holds what the message said, and both places that judge it treat anything below 1 as nothing left. An update that is both negative and for an unknown fruit gives two warnings, which I accept because they are two separate faults. I leave a missing fruit inside the message alone: reading its id would already throw, so that failure is not silent.

One thing still has to be checked: whether anything legitimately sends 7003 with another kind of argument. The handler registers for a single purpose, so probably not, but if something does, the new branch would warn each time and the sender should move to its own message. Known users of the window read the total text and click the sell button, and neither the total's arithmetic nor the sell request changes here.

A test should send a valid update and expect no warning, then send two arguments, a wrong type and an unknown id, expecting one warning each and unchanged rows. It should also send -1 for a fruit with a row and three selected, and check that the row is gone and its three are taken off the total. An update sent before the window is first shown should stay silent. Count 0 should still remove the row without any warning.

@@ -232,11 +232,26 @@
             ALPackage.ALUGUICommon.setLabelTxt(txtSellMoney, _m_iTotalSellMoney);
         }
 
+        // Only a warning is written, so one bad update does not stop the window or the other
+        // listeners of the message.
+        private void _reportBadFruitUpdate(string _reason)
+        {
+            UnityEngine.Debug.LogWarning("[GUIWndFruitsell] bad fruit update on message 7003: " + _reason);
+        }
+
         private void _onOneFruitInfoChg(params System.Object[] objs)
         {
-            // Needs exactly one argument and a loaded fruit list, so updates that arrive before
-            // the first setData are dropped.
-            if (objs == null || objs.Length != 1 || _m_lFruitInfoList == null) {
+            // Updates that arrive before the first setData are dropped without a warning, because
+            // setData loads the whole list later.
+            if (_m_lFruitInfoList == null)
+            {
+                return;
+            }
+
+            // Needs exactly one argument. Anything else cannot be applied and is reported.
+            if (objs == null || objs.Length != 1)
+            {
+                _reportBadFruitUpdate("expected 1 argument but got " + (objs == null ? 0 : objs.Length));
                 return;
             }
 
@@ -248,14 +263,24 @@
                     return;
                 }
 
+                var fruitId = info.getFruit().getFruitId();
+                var num = info.getFruit().getNum();
+                if (num < 0)
+                {
+                    // Still applied below, where a negative count removes the row like zero does.
+                    _reportBadFruitUpdate("fruit " + fruitId + " has the negative count " + num);
+                }
+
+                var isKnownFruit = false;
                 var hasNoFruit = true;
                 for (int i = 0; i < _m_lFruitInfoList.Count; i++)
                 {
                     // Matches on the reference-data id, patches the count and refreshes that row.
                     // The loop keeps going so that noNumShow is worked out again over all fruits.
-                    if (_m_lFruitInfoList[i].fruitsInfo != null && _m_lFruitInfoList[i].fruitsInfo.id == info.getFruit().getFruitId())
+                    if (_m_lFruitInfoList[i].fruitsInfo != null && _m_lFruitInfoList[i].fruitsInfo.id == fruitId)
                     {
-                        _m_lFruitInfoList[i].updateNum(info.getFruit().getNum());
+                        isKnownFruit = true;
+                        _m_lFruitInfoList[i].updateNum(num);
                         _refreshOneItemWnd(_m_lFruitInfoList[i]);
                     }
 
@@ -265,7 +290,16 @@
                     }
                 }
 
+                if (!isKnownFruit)
+                {
+                    _reportBadFruitUpdate("fruit " + fruitId + " with count " + num + " is not in the fruit list");
+                }
+
                 ALPackage.ALUGUICommon.setGameObjEnable(noNumShow, hasNoFruit);
+            }
+            else
+            {
+                _reportBadFruitUpdate("unexpected argument type " + (objs[0] == null ? "null" : objs[0].GetType().Name));
             }
            
         }
@@ -285,9 +319,9 @@
                 if (wnd.fruitId == _info.fruitsInfo.id)
                 {
                     _onFruitSellNumChg(wnd.curSelectNum, 0);
-                    // A count of zero takes the row off the screen list and returns it to the
-                    // pool.
-                    if (_info.num == 0)
+                    // A count of zero or below takes the row off the screen list and returns it to
+                    // the pool.
+                    if (_info.num <= 0)
                     {
                         _m_wFruitItemWndList.Remove(wnd);
                         _m_cSellItemCache.pushBackCacheItem( wnd );
